When the main window is stretched across two monitors, the suggestion popup is confined to the screen that held the form when the popup was created, even if the translator is typing on the other one. The list can then open away from the text it belongs to. It should stay within the screen where the anchored line is shown. Placement on a single monitor should not change.

The popup keeps its limits in `_workingArea`, and the comment on that field says it is set only in the constructor, so clamping uses the screen the parent form was on at construction. `SetLocation` shifts the rectangle by the icon width and then tests it against that stored area. A form that straddles two monitors still counts as being on only one of them, so a caret on the other monitor is measured against limits that have nothing to do with it.

Take two screens side by side with working areas of 0 to 1920 and 1920 to 3840 horizontally, and a form lying mostly on the left one. The line being typed is on the right screen, and after the icon shift the popup rectangle starts at 2084 and is 300 wide, so its right edge is 2384. Today `_workingArea.Contains(rect)` is false and `rect.Right > _workingArea.Right` compares 2384 with 1920, so the popup is treated as overflowing and held to the left screen, away from its line. With the area taken from the right screen, and the popup fitting vertically, `Contains` is true and the rectangle stays at 2084.

I refresh `_workingArea` just before that test and leave the clamping conditions as they are. Asking for the parent form's screen again at this point would not help, because a straddling form gives the same answer however often it is asked. The anchored line is what has to decide. I write the result to the existing field, not to a local variable, because the field is protected: `SuggestionWindow` derives from this class and calls `SetLocation` itself, and anything in a subclass that reads the field should see the limits actually used. Whether any subclass does read it still has to be checked.

Which point of the line I use matters. Its bottom edge can already fall on a monitor arranged underneath, so I take the top-left corner. A line scrolled out of view probably has coordinates outside the editor control, and those could land on a screen the editor does not touch. I therefore limit the point to the control's client rectangle before converting it to screen coordinates. A client area of zero size yields 0 for both coordinates, because the lower bound is applied last. The field comment becomes false with this change, so it is reworded.

With one monitor the lookup can only return that monitor's working area, so the clamping gets the same limits as before unless the taskbar has changed size since construction, in which case the newer area is the better one. A test should pin down the straddling form with the caret on each side, a line scrolled past the bottom of the editor with a second monitor below, and the single-screen case. The point calculation is plain arithmetic, but the screen lookup needs a real multi-monitor desktop, so part of this is probably a manual check.

@@ -18,8 +18,8 @@
         protected ISideBySideEditor _editor;
         protected Form _parentForm;
         /// <summary>
-        /// Set only in the constructor, so clamping uses the screen the parent form was on at
-        /// construction.
+        /// Starts as the working area of the parent form's screen. SetLocation replaces it with
+        /// that of the screen showing the anchored line, so clamping follows the text.
         /// </summary>
         protected Rectangle _workingArea;
         /// <summary>
@@ -79,6 +79,23 @@
             }
 
             return Font.Height;
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that shows the given line of the control.
+        /// lineBounds is in client coordinates of the control.
+        /// </summary>
+        private static Rectangle GetLineWorkingArea(Control control, Rectangle lineBounds)
+        {
+            Rectangle client = control.ClientRectangle;
+
+            // The top-left corner decides, because the bottom edge of the line can already lie on
+            // a screen arranged below. Limiting it to the client area keeps a line scrolled out of
+            // view from selecting a screen the control is not on.
+            int x = Math.Max(client.Left, Math.Min(lineBounds.Left, client.Right - 1));
+            int y = Math.Max(client.Top, Math.Min(lineBounds.Top, client.Bottom - 1));
+
+            return Screen.GetWorkingArea(control.PointToScreen(new Point(x, y)));
         }
 
         public virtual void SetLocation()
@@ -142,6 +159,10 @@
                 // anchor.
                 rect.Offset(-img_width, 0);
 
+                // The parent form can span several screens, so the limits come from the screen the
+                // anchored line is on.
+                _workingArea = GetLineWorkingArea(editControl.Control, loc);
+
                 if (!_workingArea.Contains(rect))
                 {
                     if (rect.Right > _workingArea.Right)
